A cashier session counts as open while its FINAL_DATE is null, but the class only lets callers look such rows up. Opening and closing one means filling columns by hand, and nothing stops a second open session for the same employee or cashier. Writing back the "no final date" value read from an open row also stores a real date, so the row stops counting as open. We want opening and closing as proper operations that refuse invalid states, an easy way to tell whether a loaded session is open, and an empty final date kept as null. Existing lookups must return what they do today.

The rule that matters here is simple: a row is open while FINAL_DATE is null. At present that rule lives in the SQL text of FromEmployee and OpenedFor, each with its own "AND ac.FINAL_DATE IS NULL", and nowhere as something a caller can ask of an object already in hand. The class knows how to find open rows, but has no operation that brings one into being or ends it.

The FinalDate property makes this worse. Its getter turns a DBNull column into DateTime.MinValue, which is reasonable for a non-nullable type, but its setter writes whatever it receives. So the value that means "no final date" on the way out becomes a real date on the way in. The two halves of the property disagree about what MinValue stands for.

Take a row for employee 7 on cashier 3 with FINAL_DATE null. FinalDate reads as 0001-01-01 00:00. If a form copies that value back through the property, the column now holds 0001-01-01 rather than DBNull. Once that is saved, assuming the database accepts such a date, the "IS NULL" condition no longer matches, and OpenedFor(3) returns false for a session nobody closed. With the new setter the same assignment puts DBNull.Value in the column and the row stays open.

I considered making FinalDate a nullable DateTime, which would be the cleaner type. That would change the property's signature for every caller that reads it as a plain DateTime, and it would alter what an open row gives them. Keeping the type and making the setter the mirror image of the getter fixes the round trip without touching any read. The only visible difference is for someone assigning MinValue, and I can think of no sensible meaning for that other than "empty".

For asking whether a session is open, I add IsOpen, which looks at the column itself. I do not define it as FinalDate being equal to MinValue, because a row already saved with 0001-01-01 would then call itself open while the SQL lookups call it closed. Testing the column keeps both answers aligned. It also treats a plain null as open, since a fresh object probably has nothing in the column yet, and the getter now relies on it. Convert.ToDateTime gives MinValue for a null object, so that case reads as before.

Opening becomes OpenSession. It takes the employee, the cashier, the opening amount and the opening date, checks that neither the employee nor the cashier has an open row, and inserts. The employee check follows from FromEmployee, which returns ac[0] and whose comment admits that with several matches the database decides which comes first. A second open row makes that lookup unpredictable, so the operation that creates rows is the right place to refuse it.

The same holds for the cashier. OpenedFor only answers yes or no, so callers can ask it before inserting, but each has to remember to. Suppose employee 7 is on cashier 3 and employee 8 tries to open cashier 3 as well. Today a hand-built insert goes through unless the caller checked first. Under OpenSession, the first check passes for employee 8, the second finds the open row, and an InvalidOperationException names cashier 3 before anything is written.

The two lookups and the two checks need the same query on a different column, so I fold it into SelectOpened, which takes the column name, the id and a transaction. The resulting SQL text is the same as the two strings it replaces, so FromEmployee still returns the first match or null, and OpenedFor still returns whether there is any match. The column name is joined into the SQL, but the helper is private and is only ever given the literals EMPLOYEE_ID and CASHIER_ID; the id is still bound through the placeholder.

I take an optional transaction because the checks and the insert belong together. If a caller is already working inside one, reading outside it could miss rows that caller has just written. The helper assigns it to the object that runs the select, and the new session gets the same one before Insert. I expect the base class to use it for the list form of SelectInternal as it does for its other commands, but that should be confirmed against the base. With no transaction given, null is assigned.

This does not make opening atomic. Two processes can both pass the checks and then both insert, unless the isolation level or a constraint in the database prevents it. Closing that gap would need a schema change, which does not belong here. The existing Insert also stays as permissive as it is, because there may be flows that deliberately create several rows at once, and I do not want to break them from this side.

Closing becomes CloseSession on the instance. It refuses a session that is not open, so the recorded final amount and date cannot be overwritten by closing the same object twice. It then sets FinalAmount and FinalDate and calls Update. The test is made on the values the object holds, so an object loaded before another process closed the row still believes it is open. Likewise, if Update fails, the object already carries its final values and should be reloaded before trying again.

Dates come in as arguments rather than from DateTime.Now, so the caller decides which clock counts and tests can be exact. That means they need guarding. MinValue as a closing date would now be written as null and leave the session open with a final amount, so it is rejected explicitly, as is any date before InitialDate. A session opened on 5 March 2024 at 09:07 can close at 17:30 that day or at 09:07 exactly, but 08:00 throws an ArgumentException before either property changes. OpenSession rejects MinValue too, so a session never starts with an opening date that means nothing.

In OpenSession I assign FinalDate the MinValue constant on purpose. Through the new setter this puts DBNull into the column, so the inserted row matches the SQL condition and does not depend on how the base fills columns nobody assigned. I leave FINAL_AMOUNT alone, since there is nothing to record until the session closes. The comment at the top, which describes how writes happen, gains a sentence on the two operations so that it remains a fair summary.

Tests should pin the round trip first: load an open row, assign its own FinalDate back, update, and expect OpenedFor to stay true. Then open employee 7 on cashier 3 with 100 and expect FromEmployee(7) to find it, expect both kinds of duplicate to throw without adding a row, and close it with 250. After that IsOpen is false, OpenedFor(3) is false, a second close throws, and opening cashier 3 again succeeds. A closing date one minute before the opening should throw and leave FinalAmount as it was.

@@ -4,7 +4,8 @@
  * static helpers that pass parameterised SQL to SelectInternal and get back typed lists. Other
  * helpers return a raw DataSet, DataRow or DataObjectRow, or only the SQL text. FromEmployee and
  * OpenedFor select only rows whose FINAL_DATE is null. Writes go through the base Insert, Update
- * and Delete.
+ * and Delete. OpenSession and CloseSession build on them to start and end a cashier session, a
+ * session being open while its FINAL_DATE is null.
  */
 using Bridevan.Biblioteca.DatabaseLib.DataObject;
 using System;
@@ -76,7 +77,7 @@
 			// A null FINAL_DATE also reads as DateTime.MinValue. Rows found by FromEmployee and
 			// OpenedFor always come back with this value.
 			get {
-                    if (this["FINAL_DATE"] == DBNull.Value)
+                    if (this.IsOpen)
 					{
 						return DateTime.MinValue;
 					}
@@ -84,7 +85,17 @@
                     		return Convert.ToDateTime(this["FINAL_DATE"]);
 					}
                 		}	
-			set{ this["FINAL_DATE"] = value; }	
+			// MinValue is how the getter reports a null FINAL_DATE, so it is written back as null
+			// and the row still counts as open.
+			set{
+				if (value == DateTime.MinValue)
+				{
+					this["FINAL_DATE"] = DBNull.Value;
+				}
+				else {
+					this["FINAL_DATE"] = value;
+				}
+			}
 		}
 		[DataObjectField(false)]
 		public double InitialAmount { 
@@ -115,6 +126,17 @@
 			set{ this["FINAL_AMOUNT"] = value; }	
 		}
 
+		/// <summary>
+		/// True while FINAL_DATE is null, the same rule the SQL of SelectOpened applies. The column
+		/// is tested directly, so a stored date of DateTime.MinValue does not count as open.
+		/// </summary>
+		public bool IsOpen {
+			get {
+				object finalDate = this["FINAL_DATE"];
+				return finalDate == null || finalDate == DBNull.Value;
+			}
+		}
+
 		#endregion
 
 		#region Implementação
@@ -187,6 +209,57 @@
 		}
 		
 		/// <summary>
+		/// Inserts an open session. Throws InvalidOperationException when the employee or the
+		/// cashier already has one. The checks and the insert share the given transaction.
+		/// </summary>
+		public static ActiveCashier OpenSession( long lngEmployeeId, long lngCashierId, double initialAmount, DateTime initialDate, IDbTransaction transaction = null )
+		{
+			if( initialDate == DateTime.MinValue ) {
+				throw new ArgumentException("The opening date is required.", "initialDate");
+			}
+
+			if( SelectOpened("EMPLOYEE_ID", lngEmployeeId, transaction).Count > 0 ) {
+				throw new InvalidOperationException(String.Format("Employee {0} already has an open cashier session.", lngEmployeeId));
+			}
+
+			if( SelectOpened("CASHIER_ID", lngCashierId, transaction).Count > 0 ) {
+				throw new InvalidOperationException(String.Format("Cashier {0} already has an open session.", lngCashierId));
+			}
+
+			ActiveCashier session = new ActiveCashier();
+			session.Transaction = transaction;
+			session.EmployeeId = lngEmployeeId;
+			session.CashierId = lngCashierId;
+			session.InitialDate = initialDate;
+			session.InitialAmount = initialAmount;
+			// Stored as null, which is what marks the session as open.
+			session.FinalDate = DateTime.MinValue;
+
+			return Insert(session);
+		}
+
+		/// <summary>
+		/// Records the final amount and date and updates the row. Throws InvalidOperationException
+		/// when this object is already closed.
+		/// </summary>
+		public ActiveCashier CloseSession( double finalAmount, DateTime finalDate )
+		{
+			if( !this.IsOpen ) {
+				throw new InvalidOperationException(String.Format("Cashier session {0} is already closed.", this.Id));
+			}
+
+			// MinValue would be stored as null and leave the session open.
+			if( finalDate == DateTime.MinValue || finalDate < this.InitialDate ) {
+				throw new ArgumentException("The closing date is required and cannot precede the opening date.", "finalDate");
+			}
+
+			this.FinalAmount = finalAmount;
+			this.FinalDate = finalDate;
+
+			return Update(this);
+		}
+
+		/// <summary>
 		/// Returns the untyped DataObjectRow rather than an ActiveCashier. Any exception from
 		/// SelectSingle reaches the caller.
 		/// </summary>
@@ -219,11 +292,7 @@
 		/// </summary>
 		public static ActiveCashier FromEmployee( long lngEmployeeId)
 		{
-			StringBuilder sql = new StringBuilder();
-
-			sql.Append("SELECT * FROM ACTIVE_CASHIER ac WHERE ac.EMPLOYEE_ID=? AND ac.FINAL_DATE IS NULL");
-
-            List<ActiveCashier> ac = new ActiveCashier().SelectInternal(new List<ActiveCashier>(), sql.ToString(), lngEmployeeId) as List<ActiveCashier>;
+			List<ActiveCashier> ac = SelectOpened("EMPLOYEE_ID", lngEmployeeId, null);
 
 			if( ac.Count == 0 ) {
 				return null;
@@ -254,18 +323,21 @@
 
         public static bool OpenedFor(long lngCashierId)
         {
-            StringBuilder sql = new StringBuilder();
-
-            sql.Append("SELECT * FROM ACTIVE_CASHIER ac WHERE ac.CASHIER_ID=? AND ac.FINAL_DATE IS NULL");
-
-            List<ActiveCashier> ac = new ActiveCashier().SelectInternal(new List<ActiveCashier>(), sql.ToString(), lngCashierId) as List<ActiveCashier>;
-
-            if (ac.Count == 0)
-            {
-                return false;
-            }
-
-            return true;
+            return SelectOpened("CASHIER_ID", lngCashierId, null).Count > 0;
+        }
+
+        /// <summary>
+        /// Open rows whose given column equals the id. The column name goes into the SQL as it is,
+        /// so only literals from this class may be passed.
+        /// </summary>
+        private static List<ActiveCashier> SelectOpened(string column, long lngId, IDbTransaction transaction)
+        {
+            string sql = "SELECT * FROM ACTIVE_CASHIER ac WHERE ac." + column + "=? AND ac.FINAL_DATE IS NULL";
+
+            ActiveCashier reader = new ActiveCashier();
+            reader.Transaction = transaction;
+
+            return reader.SelectInternal(new List<ActiveCashier>(), sql, lngId) as List<ActiveCashier>;
         }
 
         /// <summary>
